Every call to Desktop.Iconify in the window tests pumps the message loop for a fixed 300 ms, even though the simulated window manager change is normally answered within a few milliseconds. Tests that minimise and restore the main window repeatedly spend most of their time waiting. The helper should return as soon as the form has reacted to the state change. It should still wait no longer than today when nothing happens, and callers must keep seeing the same window behaviour afterwards.

Today SetState writes `_NET_WM_STATE` on the X window, flushes the display, and then calls `Ui.Pump(300)` unconditionally. That fixed pump is the only thing that lets Mono notice the property change and raise the form's Resize event, which is where the program reacts to being minimised or restored. Three hundred milliseconds is a safe upper bound, but it is paid in full on every call. The window tests call Iconify with true and with false, so each minimise and restore round trip costs up to 600 ms of idle pumping. That is the hot path of these tests.

The header comment already names the signal the program cares about: Mono "answers with the form's Resize event". So I will wait for exactly that event. Before changing the property, SetState subscribes a small handler to `form.Resize` that sets a flag. Then it pumps in short steps of `PumpStepMs` (10 ms) until the flag is set or `SettleLimitMs` (300 ms) has passed. A `finally` removes the handler again, so repeated calls do not stack subscriptions. My handler is added after the program's own Resize handlers, which were probably attached when the form was built. That means the flag is set only after they have run. Those handlers may post follow-up work, for example hiding the window, so one extra short pump runs after the event to let that work drain.

I considered polling `form.WindowState` instead. Mono probably reads that value back from the X property synchronously, so it would flip to Minimized right after XFlush. That happens before any Resize handler has run, and the tests would then assert on a window the program has not yet handled. Caching the reflection lookups and atoms is also possible, but those are microsecond costs next to the fixed wait, so they are not worth the extra state.

Some cases produce no Resize at all: minimising a form that is already minimised, or restoring one whose state does not change. Here the loop simply runs until the 300 ms deadline, so the worst case equals today's fixed pump. No call waits more than two pump steps longer than it does now. The deadline uses `DateTime.UtcNow`, which needs nothing beyond the existing `System` import. The Iconify guard that skips restoring hidden windows is untouched.

Two examples. Minimising a visible, normal main window today always returns after 300 ms of pumping. With the new lines it returns after the pump step in which Resize fires, plus one more 10 ms step, so typically around 20 ms. Calling `Iconify(main, true)` a second time on an already minimised window takes 300 ms both today and after the change, because no Resize arrives and the deadline ends the loop.

Callers see the same outcome: the same property write and the same Resize handling by the program, followed by whatever that handling posted. I will update the header comment to say that the helper returns once Resize has been handled or the limit passes. The existing minimise and restore tests in the window tests should keep passing unchanged. Those tests should still check that the program's reaction is visible as soon as Iconify returns, because that is the point the early return must not break.

@@ -3,6 +3,7 @@
 // which Mono reads back as FormWindowState.Minimized / Normal and answers with the form's Resize event.
 // A window the program hides while iconified keeps that state, as a window manager keeps it; Iconify(form, false)
 // restores only a window the program shows, as a window manager does when the program maps it again.
+// Iconify returns as soon as the form has handled that Resize event, or after SettleLimitMs if none arrives.
 //
 // Usage: Desktop.Iconify(main, true);   // as if the minimise button was pressed
 using System;
@@ -15,6 +16,8 @@
     public static class Desktop
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        private const int SettleLimitMs = 300;
+        private const int PumpStepMs = 10;
 
         [DllImport("libX11")]
         private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
@@ -39,9 +42,21 @@
             object hwnd = hwndType.GetMethod("ObjectFromHandle", Any).Invoke(null, new object[] { form.Handle });
             IntPtr window = (IntPtr)hwndType.GetField("whole_window", Any).GetValue(hwnd);
             IntPtr[] state = iconic ? new[] { XInternAtom(display, "_NET_WM_STATE_HIDDEN", false) } : new IntPtr[0];
-            XChangeProperty(display, window, XInternAtom(display, "_NET_WM_STATE", false), (IntPtr)4 /* XA_ATOM */, 32, 0 /* replace */, state, state.Length);
-            XFlush(display);
-            Ui.Pump(300);
+            bool resized = false;
+            EventHandler onResize = (sender, e) => resized = true;
+            form.Resize += onResize;
+            try
+            {
+                XChangeProperty(display, window, XInternAtom(display, "_NET_WM_STATE", false), (IntPtr)4 /* XA_ATOM */, 32, 0 /* replace */, state, state.Length);
+                XFlush(display);
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(SettleLimitMs);
+                while (!resized && DateTime.UtcNow < deadline) { Ui.Pump(PumpStepMs); }
+            }
+            finally
+            {
+                form.Resize -= onResize;
+            }
+            if (resized) { Ui.Pump(PumpStepMs); }
         }
     }
 }
